ValueChanged goes out whenever the text of a new reading differs from the previous one, so a measured quantity that jitters in its last digit notifies subscribers on almost every reading. We want a way to set, per variable, how large a numeric change has to be before subscribers hear about it. Slow drift must still get through once it adds up to that size, and values that are not numbers must notify as they do now. A variable left at the default has to behave exactly as today. After Close, new subscribers must not be held to a value that only the earlier ones received.

FireValueChanged decides on text alone. If OldValue is null and Value is not, or if the two ToString results differ, the event goes out. That suits states and labels, but for a measured number it treats any difference in the last digit as news. Nothing on the variable lets its owner say that a difference is too small to matter, so each subscriber has to filter for itself.

I want a Deadband property on the variable, a double that defaults to zero. The obvious cheap version compares Value with OldValue and stays silent when they are close, but that is wrong for drift. OldValue is simply the reading before this one, so a quantity climbing by 0.3 each time would never exceed a deadband of 0.5 and subscribers would keep an ever staler figure. The reference has to be the value last sent out, which means remembering it in a field of its own.

Take readings 10.0, 10.3 and 10.6 as doubles, each followed by FireValueChanged, with one subscriber attached from the start. Today all three raise the event, because each text differs from the one before. With Deadband at 0.5, 10.0 goes out because OldValue is null, 10.3 is held back because it lies 0.3 from 10.0, and 10.6 goes out because it lies about 0.6 from 10.0. With Deadband at zero, all three still go out: the test is a strict less-than, and no absolute difference is below zero.

That strictness also settles odd settings. A negative or NaN deadband never holds anything back, so I need no validation and no exception in the setter. A reading that turns into NaN, or comes back from it, gives a NaN difference, which is not less than anything, so it is notified. A change exactly equal to the deadband is notified too, subject to ordinary double rounding: 0.2 to 0.3 with a deadband of 0.1 computes slightly under 0.1 and is held.

Only real numbers should be filtered. Value is an object, so I check its type code and accept the range from SByte to Decimal. Enum values need an explicit exclusion, because their type code is that of the underlying integer, and two neighbouring states are not a small change of anything. Strings stay outside as well, even when they look numeric, since parsing them would bring in culture questions. Whenever either side is not a number, including null, the text comparison decides alone, as it does now.

The branch for a null OldValue stays ahead of the deadband, so a non-null Value with nothing before it is always announced. I record the notified value just before raising the event, not after, so a handler that calls back into FireValueChanged is measured against the current value. The recording happens at zero deadband too, so a deadband set later already has a correct reference. The event arguments keep carrying OldValue, the previous reading; in the example above the second event therefore reports 10.3 as old, not 10.0, and the property's comment should say so.

Close drops all subscribers, so the remembered value has to go with them. Otherwise someone who subscribes afterwards could wait for a move away from a figure only the earlier subscribers received. With it cleared, the next change of text is notified whatever its size. The property lives on Variable and not on IVariable. ClientFDADevice holds its new variables as IVariable, so code there has to set the deadband through the concrete type; widening the interface would touch every other implementer and can wait.

Tests should pin down the three-reading sequence at 0.5 and at the default, a jitter around 10.0 that stays silent, a string and an enum value that notify despite a large deadband, a number going to null, and a small change after Close and a fresh subscription. The opening comment of the file also needs a sentence, since it describes the text comparison as the whole rule.

@@ -4,7 +4,8 @@
  * related refresh variables through the device. UpdateValue then records each new reading, and
  * FireValueChanged notifies subscribers when the text of the value differs from the previous one.
  * FireValueChanged compares the pair that the last UpdateValue left, so it is meaningful only
- * after an update. Dispose releases the definition, enumeration, unit, refresh variables and
+ * after an update. A Deadband above zero also holds back numeric changes smaller than it,
+ * measured from the value last notified. Dispose releases the definition, enumeration, unit, refresh variables and
  * formatter.
  */
 using SOLRELIO.Common;
@@ -76,6 +77,16 @@
 		public bool IsCacheable { get; protected set; }
 		public IValueFormatter Formatter { get; protected set; }
 		public DateTime LastReadTimeStamp { get; protected set; }
+		/// <summary>
+		/// Numeric changes smaller than this, measured from the value last notified, do not raise
+		/// ValueChanged. Zero, the default, holds nothing back. The event still reports the
+		/// previous reading as its old value, even if that reading was held back.
+		/// </summary>
+		public double Deadband { get; set; }
+		#endregion
+
+		#region Private fields area
+		private object _LastNotifiedValue;
 		#endregion
 
 		#region Public Functions Area
@@ -88,6 +99,8 @@
 			// Drops every subscriber at once; later FireValueChanged calls raise nothing until
 			// handlers are added again.
 			_ValueChanged = null;
+			// Later subscribers never received this value, so the deadband must not start from it.
+			_LastNotifiedValue = null;
 		}
 
 		#endregion
@@ -201,8 +214,10 @@
 				{
 					// Compares the text forms: old 5 and new 5 give "5" on both sides, so no
 					// event; old null and new 5 fires; both null stays silent.
-					if ((Value != null && OldValue == null) || Value?.ToString() != OldValue?.ToString())
+					// A differing text is still held back while the number stays within Deadband.
+					if ((Value != null && OldValue == null) || (Value?.ToString() != OldValue?.ToString() && IsWithinDeadband() == false))
 					{
+						_LastNotifiedValue = Value;
 						_ValueChanged(this, new ValueChangedEventArgs(Value, OldValue));
 					}
 				}
@@ -216,6 +231,36 @@
 			}
 		}
 
+		private bool IsWithinDeadband()
+		{
+			double current;
+			double notified;
+			if (TryGetNumber(Value, out current) == false || TryGetNumber(_LastNotifiedValue, out notified) == false)
+			{
+				return false;
+			}
+			// Never true for a zero, negative or NaN deadband, nor when either number is NaN.
+			return Math.Abs(current - notified) < Deadband;
+		}
+
+		private static bool TryGetNumber(object value, out double number)
+		{
+			number = 0;
+			// An enum has the type code of its underlying integer, but its states are no quantity.
+			if (value == null || value is Enum)
+			{
+				return false;
+			}
+			// SByte to Decimal covers exactly the built-in numeric types.
+			TypeCode code = Type.GetTypeCode(value.GetType());
+			if (code < TypeCode.SByte || code > TypeCode.Decimal)
+			{
+				return false;
+			}
+			number = Convert.ToDouble(value);
+			return true;
+		}
+
 		public void UpdateValue(ItemValueResult valueResult)
 		{
 			// A null valueResult throws here, outside the try of the other overload.
